The mailbox statistics file is rewritten in place on every recorded message. If the process stops or the disk fills up part-way through a write, the file is left truncated. On the next start it fails to parse, and the failure goes unnoticed. The first new message then overwrites it, so every mailbox's history is lost.

Saving should never leave a half-written statistics file behind, and the previous good state should be kept. Loading should recover from that state when the main file is missing or unreadable. A damaged file should be kept for inspection rather than silently overwritten.

Today `Save` serializes the whole instance and hands it straight to `File.WriteAllText` on the one statistics file in the application root directory. `WriteAllText` truncates the target first and then writes. Any interruption in between leaves a file that is empty or ends mid-JSON: a crash, a killed service, a full disk or an I/O error. Nothing else holds the data, so the file on disk is the only copy.

`AddMessageStats` calls `Save` for every recorded message, so the file is written very often. That makes the chance of an interrupted write real rather than theoretical.

`Load` shows what happens next. When the file exists, it is parsed inside a try block. If `FromJson` throws, the catch only logs, and only when `Logger` is set. `Load` runs from the static constructor before anyone can assign `Logger`, so on the first load a parse failure is completely silent. `Mailboxes` is never assigned in that path and stays null. `GetMailBox` then creates a fresh empty list on first use. The first `AddMessageStats` saves a file holding just that one mailbox, which overwrites the damaged file and any chance of recovering what it held.

Take a concrete case. Say the file holds three mailboxes and the process dies during a save, leaving only the opening part of the JSON. At the next start the parse throws, nothing is logged, and the list stays null. When a message of 2,000 bytes is recorded for mailbox 7, the saved file contains a single mailbox 7 entry with one message of 2,000 bytes. The other two entries and the earlier totals for mailbox 7 are gone for good.

With the new behaviour, the same save writes the complete JSON to a temporary file next to the main one. Only then does it swap the temporary file in with `File.Replace`, which moves the old main file into a backup slot. An interruption before the swap leaves the main file untouched. An interruption during the swap leaves either the old or the new complete file. For the damaged-file case, `Load` now sees the main file fail to parse and moves it aside under a name with a UTC timestamp and a corrupt suffix. It then loads the backup, which holds the state as of the save before last. So mailbox 7's 2,000-byte message is counted on top of the restored entries instead of replacing them.

I considered simply writing to a temporary file and then deleting and renaming. There would still be a window where no main file exists at all. `File.Replace` does the exchange in one operation and gives the backup for free. I also considered writing a backup copy before each write with `File.Copy`. That doubles the I/O for every message and still writes the main file in place, so the truncation risk remains. The temporary file lives in the same directory, built from the same path plus a suffix, because the replace only works within one volume.

The backup is always one save behind the main file. That is the right trade-off. Its job is to be a known-complete document, not the latest one. Losing the last recorded message after a crash is far better than losing everything.

One edge case needs care. If the main file cannot be read and also cannot be moved aside, a plain `File.Replace` on the next save would push that damaged file into the backup slot. That would overwrite the one good copy. I track this with a private `_mainFileUnreadable` flag. It is set only when setting the damaged file aside fails. While it is set, the next replace passes no backup name, so the damaged file is discarded rather than promoted. The flag is cleared after the first successful save. It is a private field, so the JSON output does not change shape. The stored format stays exactly as it is, so older files and other readers keep working.

If the main file is simply absent but a backup exists, `Load` now restores from the backup. Previously it started with an empty list. When neither file exists or neither parses, the result is an empty list, as a fresh install gets today. There is one difference: a damaged main file used to leave `Mailboxes` null until `GetMailBox` filled it, and now it ends up as an empty list straight away. `GetMailBox` and `Cleanup` both already handle either state.

The existing load steps move into a helper that reports success. This lets the main and backup files share one path. The helper keeps reading the file into a separate instance, replacing a missing list with an empty one, adopting the list and passing the instance to `Update`. An exception anywhere in those steps, including a JSON document that is literally null, still counts as a failure and is logged the same way when a `Logger` exists. A leftover temporary file from an interrupted save is deleted at the start of `Load`. It is never trusted as data, because nothing guarantees it was written completely.

If `Save` fails, the catch still logs with the same message text as before. It also tries to delete the temporary file so no stale partial file lingers. That deletion swallows its own errors, because a failed cleanup must not mask the original exception's log entry. The whole write and swap stays under `SyncRoot`. That already keeps the `Mailboxes` setter from swapping the list mid-serialization, and now it also stops two concurrent saves from writing the same temporary file.

The path building used to appear twice, once in `Load` and once in `Save`. It now comes from one helper that combines the application root directory with `FileName`. The backup, temporary and corrupt names derive from that path by suffix. The constant `FileName` and all public members keep their names and signatures. The `MailProcessingHandler` code that calls `GetMessageSize`, locks `Instance` and calls `Cleanup` is unaffected. `Cleanup` still saves only when it removed entries, and now benefits from the safer save. Comments that describe the file as rewritten in place are updated to describe the replace and backup.

A test should pin down the following. A save followed by a second save leaves a main file with the newest content and a backup with the previous content. A truncated main file with a valid backup loads the backup's mailboxes and leaves a timestamped corrupt copy beside it. A missing main file with a valid backup restores from it. A stray temporary file is removed by `Load` and never read. After loading from a damaged main file that could not be moved aside, the next save must leave the existing backup's content intact.

@@ -1,6 +1,9 @@
 /*
  * Keeps per-mailbox counts of sent messages and bytes in one process-wide instance, persisted as
- * JSON in the application root directory. The static constructor creates the instance and loads
+ * JSON in the application root directory. Saves write a temporary file that then replaces the
+ * main file in one step, keeping the replaced copy as a backup; loading falls back to that backup
+ * when the main file is missing or unreadable, and sets an unreadable main file aside instead of
+ * letting the next save overwrite it. The static constructor creates the instance and loads
  * the file. AddMessageStats finds or creates a mailbox entry through GetMailBox, updates its
  * counters and rewrites the whole file. Cleanup rolls every entry's periods forward to the current
  * UTC time, drops entries whose message counts are all zero and saves only when it removed any.
@@ -22,10 +25,17 @@
 	{
 		private static readonly MailboxMessagingStatistics _Instance;
 		private const string FileName = "GaldaTro.Orilla.Vessel.Server.MailboxMessagingStatistics.json";
+		private const string BackupExtension = ".bak";
+		private const string TempExtension = ".tmp";
+		private const string CorruptExtension = ".corrupt";
 
 		public IServiceLogger Logger;
 
 		private ThreadSafeList<MailboxMessagingStatisticsMailbox> _mailboxes;
+
+		// Set when the main file could not be read on load and could not be set aside either, so
+		// the next save must not move it into the backup slot.
+		private bool _mainFileUnreadable;
 
 		public static MailboxMessagingStatistics Instance
 		{
@@ -65,60 +75,130 @@
 			}
 		}
 
+		private static string GetStatisticsFilePath()
+		{
+			return Path.Combine(EnvironmentHelper.GetApplicationRootDirectory(), FileName);
+		}
+
 		public void Load()
 		{
-			var filename = Path.Combine(EnvironmentHelper.GetApplicationRootDirectory(), FileName);
+			var filename = GetStatisticsFilePath();
+			var backupFilename = filename + BackupExtension;
+
+			// A temporary file left by an interrupted save may be incomplete and is never used.
+			DeleteTempFile(filename + TempExtension);
+
 			if (File.Exists(filename))
 			{
-				try
-				{
-					// The file is read into a separate instance; its list is adopted here, and the
-					// instance is then passed to Update.
-					var instance = SerializationHelpers.FromJson<MailboxMessagingStatistics>(File.ReadAllText(filename, Encoding.UTF8));
-					// A file without a mailboxes value gives a null list, replaced with an empty
-					// one so later lookups can enumerate it.
-					if (instance.Mailboxes == null)
-						instance.Mailboxes = new ThreadSafeList<MailboxMessagingStatisticsMailbox>();
-					Mailboxes = instance.Mailboxes;
-					Update(instance);
-				}
-				catch (Exception exception)
-				{
-					// Read and parse errors are caught and are logged only when a Logger has been
-					// set.
-					if (Logger != null)
-						Logger.LogException(exception, "Could not load maibox statisctics from file \"" + filename + "\"");
-				}
-			}
-			else
-			{
-				Mailboxes = new ThreadSafeList<MailboxMessagingStatisticsMailbox>();
+				if (TryLoadFrom(filename))
+					return;
+
+				// The main file exists but cannot be read; it is kept aside for inspection so the
+				// next save neither overwrites it nor turns it into the backup.
+				SetAsideCorruptFile(filename);
+			}
+
+			// The backup holds the last complete state that the main file was replaced from.
+			if (File.Exists(backupFilename) && TryLoadFrom(backupFilename))
+				return;
+
+			Mailboxes = new ThreadSafeList<MailboxMessagingStatisticsMailbox>();
+		}
+
+		private bool TryLoadFrom(string filename)
+		{
+			try
+			{
+				// The file is read into a separate instance; its list is adopted here, and the
+				// instance is then passed to Update.
+				var instance = SerializationHelpers.FromJson<MailboxMessagingStatistics>(File.ReadAllText(filename, Encoding.UTF8));
+				// A file without a mailboxes value gives a null list, replaced with an empty
+				// one so later lookups can enumerate it.
+				if (instance.Mailboxes == null)
+					instance.Mailboxes = new ThreadSafeList<MailboxMessagingStatisticsMailbox>();
+				Mailboxes = instance.Mailboxes;
+				Update(instance);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// Read and parse errors are caught and are logged only when a Logger has been
+				// set.
+				if (Logger != null)
+					Logger.LogException(exception, "Could not load maibox statisctics from file \"" + filename + "\"");
+				return false;
+			}
+		}
+
+		private void SetAsideCorruptFile(string filename)
+		{
+			var corruptFilename = filename + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + CorruptExtension;
+			try
+			{
+				File.Move(filename, corruptFilename);
+			}
+			catch (Exception exception)
+			{
+				_mainFileUnreadable = true;
+				if (Logger != null)
+					Logger.LogException(exception, "Could not set aside unreadable mailbox statistics file \"" + filename + "\"");
 			}
 		}
 
 		public void Save()
 		{
-			var filename = Path.Combine(EnvironmentHelper.GetApplicationRootDirectory(), FileName);
+			var filename = GetStatisticsFilePath();
+			var tempFilename = filename + TempExtension;
+			var backupFilename = filename + BackupExtension;
 
 			try
 			{
 				// Serializing under SyncRoot keeps the Mailboxes setter from swapping the list
-				// during the write.
+				// during the write, and keeps two saves from sharing the temporary file.
 				lock (SyncRoot)
 				{
-					File.WriteAllText(filename, SerializationHelpers.ToJson(this, true), Encoding.UTF8);
+					// The content is written completely to a temporary file first, so an
+					// interrupted write never leaves a truncated main file behind.
+					File.WriteAllText(tempFilename, SerializationHelpers.ToJson(this, true), Encoding.UTF8);
+
+					if (File.Exists(filename))
+					{
+						// The replaced main file becomes the backup, unless it could not be read on
+						// load, in which case it must not overwrite a good backup.
+						File.Replace(tempFilename, filename, _mainFileUnreadable ? null : backupFilename);
+					}
+					else
+					{
+						File.Move(tempFilename, filename);
+					}
+
+					_mainFileUnreadable = false;
 				}
 			}
 			catch (Exception exception)
 			{
 				if(Logger != null)
 					Logger.LogException(exception, string.Format("Could not save maibox statisctics to file \"{0}\"", filename));
+				DeleteTempFile(tempFilename);
+			}
+		}
+
+		private static void DeleteTempFile(string tempFilename)
+		{
+			try
+			{
+				if (File.Exists(tempFilename))
+					File.Delete(tempFilename);
+			}
+			catch
+			{
 			}
 		}
 
 		public void AddMessageStats(uint MailboxUid, uint MessageSize)
 		{
-			// The file is rewritten for every recorded message.
+			// The file is replaced for every recorded message; the copy it replaces becomes the
+			// backup.
 			GetMailBox(MailboxUid).AddMessage(MessageSize);
 			Save();				
 		}
